When a random sound bank is picked from an array, every entry has the same chance, so a rare variation plays as often as the common ones unless a designer duplicates entries. Let each bank asset say how often it should come up relative to the others, with zero keeping it out while another entry can be picked. Existing assets and empty slots must keep today's equal odds.

The pick is a single uniform draw: Random.Range(0, soundBanks.Length) used directly as an index. An array of three banks gives each one a third of the picks, and nothing on the asset can change that. The only lever a designer has is repeating a bank in the array, which is clumsy to maintain and says nothing about the intent. The bank already carries its own inspector-edited settings, so how common it is among its peers can sit there as well.

I want a whole-number weight on the asset, with a slider from 0 to 100 and a default of 1, plus a read-only getter in line with the ones beside it. The alternative is a second array of weights passed to the helper, but that would ask every caller to keep two arrays in step. Integers rather than floats suit this because the integer Random.Range excludes its maximum, so a roll below the total always falls inside exactly one entry's share and no rounding case is left over at the end.

Take weights 3, 1 and 0. Today each bank is returned for one index out of three. With weights the total is 4: rolls 0, 1 and 2 give the first bank, roll 3 gives the second, and the third never comes up. With three banks all at 1, the total is 3, and a roll of 2 passes two entries and lands on index 2, just as the present draw does. Default weights therefore keep not only the odds but the same mapping from roll to bank, still with one random call per pick.

Some cases need a decision. A null element is returned as is today, so it counts as weight 1 and keeps its share instead of throwing when its weight is read. If every weight is zero there is no preference to honour, and returning null would turn a non-empty array into silence or a surprise for the caller, so I fall back to the present uniform draw. The Range attribute only limits the slider, so a negative value arriving another way is treated as zero; otherwise it could shrink the total and skew the walk. Assets saved before the field exists should load with the initializer's value of 1, since Unity leaves a field missing from the saved data at its default.

Tests should pin down that a zero-weight bank never appears beside a positive one, that an array of only zero-weight banks still returns one of its entries, that a null slot can still be returned, and that for a fixed random seed default weights give the plain index draw. Sound sources read the playback settings from the bank they are handed, and none of those values change. The rolloff curve is hidden from the default inspector, so there is probably a custom editor for this asset; it still has to be checked that the editor draws the new slider.

@@ -59,7 +59,16 @@
         [HideInInspector] [SerializeField]
         private AnimationCurve _customRollOffCurve;
 
+        /// <summary>
+        /// How often <see cref="GetRandomSoundBank"/> picks this bank relative to the others in the
+        /// array. Zero keeps it out unless every weight there is zero.
+        /// </summary>
+        [Range(0, 100)]
+        [SerializeField]
+        private int _selectionWeight = 1;
+
         public AudioClip[] Clips => _clips;
+        public int SelectionWeight => _selectionWeight;
         public AudioMixerGroup CustomMixerGroup => _customMixerGroup;
         public float Volume => _volume;
         public int Priority => _priority;
@@ -84,9 +93,35 @@
                 return null;
             }
 
-            // Random.Range with int bounds excludes the maximum, so a three-element array yields
-            // index 0, 1 or 2; a null element is returned as is.
-            return soundBanks[Random.Range(0, soundBanks.Length)];
+            var totalWeight = 0;
+            foreach (var soundBank in soundBanks)
+            {
+                totalWeight += GetEffectiveWeight(soundBank);
+            }
+
+            // Without any positive weight there is no preference, so every element counts equally.
+            if (totalWeight == 0)
+            {
+                return soundBanks[Random.Range(0, soundBanks.Length)];
+            }
+
+            // Random.Range with int bounds excludes the maximum, so the roll always falls within the
+            // share of one element; a null element is returned as is.
+            var roll = Random.Range(0, totalWeight);
+            var index = 0;
+            while (roll >= GetEffectiveWeight(soundBanks[index]))
+            {
+                roll -= GetEffectiveWeight(soundBanks[index]);
+                index++;
+            }
+
+            return soundBanks[index];
+        }
+
+        // A null element weighs as much as a bank with the default weight.
+        private static int GetEffectiveWeight(SoundBank? soundBank)
+        {
+            return soundBank == null ? 1 : Mathf.Max(0, soundBank._selectionWeight);
         }
     }
 }
